The contract carries the object id twice, as OID and OID_Long, and the type twice, as ObjectType and ObjectType_Int. A peer that fills only one form leaves the receiver reading 0 in the other, so code that follows the obsolete notice sees no id on messages from older senders. A received object should offer both forms whenever one arrived, including its parents, and keep those values when passed on. Conflicting values, ids too large for OID and type numbers unknown to the enum must not be altered. Objects built in code and the message layout stay as they are.

The contract has two generations of the same facts side by side. OID is an int marked obsolete in favour of OID_Long, and ObjectType is an obsolete enum next to ObjectType_Int. All four are plain auto-properties with DataMember on them, and the comment on OID says outright that it is not derived from OID_Long. Nothing in these members connects the forms, so each property holds whatever the sender wrote for it, or its default if the sender wrote nothing.

That default is where it goes wrong. None of the four members is marked as required, so the serializer accepts a message that omits one and leaves the property at 0. A sender built before OID_Long existed would presumably write OID alone. A receiver that obeys the notice and reads OID_Long then gets 0, which looks like an object without an id. The reverse happens to a receiver still reading OID when the sender has moved on to OID_Long only.

Take a message that holds OID 4711 and no OID_Long. Today the received object has OID 4711 and OID_Long 0; with the new code it has 4711 in both. Now take one that holds only OID_Long 5000000000. Today OID is 0 and it stays 0 afterwards, because that number does not fit into an int and a truncated id would point at some other object. With OID_Long 4711 alone, OID becomes 4711 as well.

The obvious alternative is to make one property compute from the other, or to let each setter update its partner. I don't want that here. The serializer assigns members one after another through those setters, and the comment on OID_Long says the ordered members come last. A message with OID 4711 and an explicit OID_Long of 0 would then end with the later zero wiping out the good id. Linked setters would also change what code sees when it builds an object and assigns the two separately, which works today.

A callback marked OnDeserialized avoids both problems. It runs after all members of an instance are set, so it sees the complete picture and does not depend on member order. It does not run for objects created with new, so assigning OID in code still leaves OID_Long alone. The attribute and StreamingContext live in System.Runtime.Serialization, which the contract attributes already need. The serializer calls the method for each instance it creates, so the parent and server parent mentioned in the header are completed too, without any walk through the chain.

I treat 0 as missing, because after reading there is no telling an omitted int from one sent as 0. That is safe for the purpose: if one form is 0 and the other is not, the non-zero one is the only information available. When both are non-zero and disagree, I leave them. I have no grounds for deciding which is right, and overwriting one would hide a fault in the sender.

The type pair needs one more precaution. Going from the enum to the int is a cast and always possible. Going the other way, a newer sender may use a number this side's enum does not have, and the DataContractSerializer refuses to write an enum value it does not know. Putting such a number into ObjectType could make a received object impossible to send on. So the enum is filled only if Enum.IsDefined accepts the value, and otherwise ObjectType stays at its default while ObjectType_Int keeps the real number. I pass the cast enum value, not the raw int, so the check does not depend on the enum's underlying type.

The message layout is not touched: names, order and namespace remain, and no member is added. One effect does show. An object that is received and then sent again, or copied by a round trip through the serializer, now carries both forms where it used to carry a 0. That is wanted, since it helps the next receiver, but it means the printed ids of a received object can differ from what they are today. An older receiver without this code gets no help when a sender fills only OID_Long; that sender still has to set both.

The new methods read and write the two obsolete members on purpose, so I switch off warnings 612 and 618 just around them and restore them afterwards. The comments on the four properties and in the header need to follow, because the statement that OID has nothing to do with OID_Long is no longer the whole story once an object has been received.

Tests should read XML through a DataContractSerializer, since constructing an object directly never reaches the callback. They should cover OID alone, OID_Long alone, an OID_Long just above int.MaxValue, two differing non-zero ids, and the same gap inside a parent. For the type they need the enum alone, a defined number alone, and an undefined number that leaves ObjectType at its default and can still be written out again. One more case should assign only OID on a new object and check that OID_Long remains 0.

@@ -1,6 +1,8 @@
 /*
  * Serializable contract that describes an object: its ids, its type as an enum, an int and a name,
  * read-only and state flags, and references to a parent and a server parent of the same class.
+ * After deserialization an id or type that arrived in only one of its two forms is filled in from
+ * the other form; objects built in code keep exactly what was assigned.
  * ToString prints the ids, the type name and the flags as comma-separated pairs.
  */
 using System;
@@ -20,13 +22,18 @@
         #region DataMembers
 
         /// <summary>
-        /// This is an ordinary auto-property, not derived from OID_Long; the two are stored and
-        /// serialized separately.
+        /// Stored and serialized separately from OID_Long; assigning one does not change the other.
+        /// If only OID_Long arrives in a message, its value is taken over here after deserialization,
+        /// provided that it fits into an int. Larger ids leave this property at 0.
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new OID_Long property instead.")]
         public int OID { get; set; }
 
+        /// <summary>
+        /// If only ObjectType_Int arrives in a message, it is taken over here after deserialization,
+        /// provided that the enum defines the value.
+        /// </summary>
         [DataMember]
         [Obsolete]
         public ObjectType ObjectType { get; set; }
@@ -48,18 +55,67 @@
         [DataMember] public bool IsDetached { get; set; }
 
         /// <summary>
-        /// Actual type is <see cref="ObjectType"/>.
+        /// Actual type is <see cref="ObjectType"/>. Keeps numbers that the enum does not define, and
+        /// is filled from the enum after deserialization if the sender left it out.
         /// </summary>
         [DataMember(Order = 16)]
         public int ObjectType_Int { set; get; }
 
         /// <summary>
         /// Members with an Order are written after the unordered members above, ObjectType_Int
-        /// first and then this one.
+        /// first and then this one. Filled from OID after deserialization if the sender left it out.
         /// </summary>
         [DataMember(Order = 26)]
         public long OID_Long { get; set; }
         #endregion // DataMembers
+
+        #region Deserialization
+
+        /// <summary>
+        /// Fills the gaps left by senders that write only one form of the id or the type. Runs for
+        /// every deserialized instance, so Parent and ServerParent objects are covered as well.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            CompleteId();
+            CompleteObjectType();
+        }
+
+#pragma warning disable 612, 618 // the obsolete members are still part of the contract
+        private void CompleteId()
+        {
+            // A member that the sender left out is 0. Two differing values are both kept.
+            if (OID_Long == 0)
+            {
+                OID_Long = OID;
+            }
+            else if (OID == 0 && OID_Long >= int.MinValue && OID_Long <= int.MaxValue)
+            {
+                OID = (int)OID_Long;
+            }
+        }
+
+        private void CompleteObjectType()
+        {
+            if (ObjectType_Int == 0)
+            {
+                ObjectType_Int = (int)ObjectType;
+            }
+            else if (ObjectType == default(ObjectType))
+            {
+                // An undefined enum value could not be serialized again.
+                var objectType = (ObjectType)ObjectType_Int;
+                if (Enum.IsDefined(typeof(ObjectType), objectType))
+                {
+                    ObjectType = objectType;
+                }
+            }
+        }
+#pragma warning restore 612, 618
+
+        #endregion // Deserialization
 
         #region ToString
 
